A document can have more than one assessment-of-tax status flag set, or more than one kind of dissolution selected, but the record has room for only one of each. Serialize writes the first by precedence and silently passes over the rest, so nobody learns that the file says less than the document. After a call, the caller should be able to find out which of these selections were set but not written, by their document names and in precedence order, with nothing reported when there was no conflict. The lines written must stay exactly as they are.

The second record has a small block that says what kind of tax assessment the document is. The comment above that block states the rule: the flags are tested in the order regular, status change, debt enforcement, dissolving, and only the first true one is written. A document with two of these flags set is therefore serialized as the earlier kind, and the later flag has no effect on the block.

The same thing happens one level down. Once the dissolving branch has appended its status digit "4", the type digit follows a precedence of its own: a set Bankruptcy comes before Liquidation, then ReductionProcess, then OtherTermination. There is one digit for the type, so a second selected kind cannot appear beside the first.

The precedence itself is reasonable, because a fixed-width column can hold only one answer. The weakness is that the choice is silent. Serialize returns void, and the class has no member from which a caller could read that something was passed over. The resulting line looks just as valid as one from a document without a conflict.

Two examples show it. Take a document where IsDebtEnforcement and IsDissolvingCorporation are both true and the other two flags are false. Today it is written as debt enforcement, and the dissolving flag is dropped without a trace. With the new lines the block is still written as debt enforcement, but UnwrittenSelections then holds the single entry "IsDissolvingCorporation".

For the second example, only IsDissolvingCorporation is set among the status flags, and inside the details Bankruptcy is During, Liquidation is After and ReductionProcess is true. The present code appends "4" and picks the type digit for bankruptcy, and the caller learns nothing about the other two. Under the new lines the digits are the same, and the list reads "Liquidation", "ReductionProcess", in that order.

I considered throwing an exception when two flags collide. That would reject documents that serialize today. It would also do so in the middle of the output, because the header line is probably already with the writer by the time the status block is built. Changing the written digits is not an option either, since whoever reads these files depends on the columns. Reporting beside the output leaves the decision to the caller, who can warn, refuse to send the file or ignore the conflict.

Returning the list from Serialize would also work, but a return value is lost when the method throws partway. It would also change the signature of a method that is otherwise untouched. A read-only property avoids both. The existing caller, DdpoAsciiSerializer, creates a new DdpoDocumentAsciiSerializer and calls Serialize(writer, root) as a statement, so it compiles as before and simply has something more to ask for when it wants it.

The rule for reporting is short: a selection is unwritten when it is set and an earlier one in the same group was also set. I put that in one private method, NoteSelection, which records the name if needed and returns whether the group now has a written selection. Both groups pass through it in the same order as their if chains. The order is therefore stated a second time next to each chain, and a comment there says that the two have to agree. Rewriting the chains themselves to carry the reporting would touch every branch that appends digits, which is a poor trade for a feature that must not move a column.

The dissolution kinds are checked only inside the dissolving branch. If an earlier status wins, IsDissolvingCorporation itself is reported and its details are not examined. That is enough information, because the whole dissolving answer was passed over, and reading the details for a status that is not being written could fail on a document that serializes fine today. Inside the branch, the type digit reads DissolvingCorporationDetails immediately afterwards anyway, so the new reads add no new way to fail.

The class now has state, which it did not have before, so its summary comment, which says that it declares no fields, has to change. Serialize assigns a fresh list before the cast to Root. A second call on the same instance therefore starts empty, even if the cast throws, and a list that a caller kept from an earlier call is not altered. If a later step throws, the property holds whatever was found up to that point. One instance should not serve two concurrent calls, because their results would mix; the existing caller uses a new local instance, so this does not affect it.

The names are written as string literals that match the members of the document. This fits the class, which already identifies its amount fields by plain strings such as "E1060", but the compiler will not notice if a member is renamed. The property exposes the list through AsReadOnly, so a caller can count and enumerate it but cannot change what the serializer recorded. That needs System.Collections.Generic, which the file does not import yet.

A test should pin both examples above, including the order of the entries. It should also check that a document with one status flag, or with none, gives an empty list, and that a document with Bankruptcy, Liquidation, ReductionProcess and OtherTermination all set reports the last three. A reuse case is worthwhile as well: serialize a conflicting document and then a clean one with the same instance, and expect the second result to be empty. Finally, the lines passed to WriteLine for a conflicting document should be compared with those of today's code, with the day of the run held equal because the output depends on DateTime.Today.

@@ -13,21 +13,44 @@
 using Quataza.Common;
 using Quataza.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Quataza.Serialization.Ddpo.V005
 {
     /// <summary>
-    /// Declares no fields of its own; the output depends on the Root passed in and, through
-    /// DateTime.Today, on the day of the call.
+    /// The output depends only on the Root passed in and, through DateTime.Today, on the day of
+    /// the call. The one field holds what the last call had to leave out of the status block; it
+    /// never influences the output, but an instance must not be shared by concurrent calls.
     /// </summary>
     internal class DdpoDocumentAsciiSerializer : Common.AsciSerializer
     {
+        private List<string> unwrittenSelections = new List<string>();
+
+        /// <summary>
+        /// Names of the assessment status flags and dissolution kinds that were set in the document
+        /// of the last Serialize call but not written, because an earlier one in the same group took
+        /// the only column. They are in order of precedence. The list is empty when nothing was
+        /// passed over and before the first call; if Serialize threw, it holds what was found until
+        /// then.
+        /// </summary>
+        public IList<string> UnwrittenSelections
+        {
+            get
+            {
+                return unwrittenSelections.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Writes every record of the document in a single pass and returns nothing; if an
         /// exception is raised partway, the lines already passed to WriteLine stay with the writer.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            // A new list for every call, so that a result the caller kept from an earlier call is
+            // not changed and a failed cast below does not leave old entries behind.
+            unwrittenSelections = new List<string>();
+
             // The cast requires the concrete Root type; any other IRoot implementation throws
             // InvalidCastException here, before anything is written.
             var doc = (Root)root;
@@ -214,6 +237,14 @@
                 cobol += "N";
             }
 
+            // Records the status flags that are set but lose to an earlier one. The order here has
+            // to match the order of the if chain below.
+            var taxStatus = doc.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus;
+            bool statusTaken = NoteSelection(taxStatus.IsAssessmentOfTaxRegular, "IsAssessmentOfTaxRegular", false);
+            statusTaken = NoteSelection(taxStatus.IsStatusChange, "IsStatusChange", statusTaken);
+            statusTaken = NoteSelection(taxStatus.IsDebtEnforcement, "IsDebtEnforcement", statusTaken);
+            NoteSelection(taxStatus.IsDissolvingCorporation, "IsDissolvingCorporation", statusTaken);
+
             // The flags are tested in the order regular, status change, debt enforcement,
             // dissolving, and only the first true one is written, so a document with two flags set
             // is serialized as the earlier kind. Each branch writes a one-digit status, two detail
@@ -299,6 +330,14 @@
             else if (doc.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation)
             {
                 cobol += "4";
+
+                // Records the dissolution kinds that are set but lose to an earlier one, in the
+                // same order as the type digit below. The details are read only in this branch.
+                var dissolving = taxStatus.DissolvingCorporationDetails;
+                bool kindTaken = NoteSelection(dissolving.Bankruptcy != DOD_DDPO.BankruptcyEnum.None, "Bankruptcy", false);
+                kindTaken = NoteSelection(dissolving.Liquidation != DOD_DDPO.LiquidationEnum.None, "Liquidation", kindTaken);
+                kindTaken = NoteSelection(dissolving.ReductionProcess, "ReductionProcess", kindTaken);
+                NoteSelection(dissolving.OtherTermination, "OtherTermination", kindTaken);
 
                 // Type digit: a set Bankruptcy takes precedence over Liquidation, then
                 // ReductionProcess, then OtherTermination; if none is set, the digit is 0.
@@ -651,5 +690,20 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Adds the name to the unwritten selections when the selection is set although an earlier
+        /// one of its group already takes the column. Returns whether the column is taken after
+        /// this selection, which is the value to pass on for the next one of the group.
+        /// </summary>
+        private bool NoteSelection(bool isSet, string name, bool alreadyTaken)
+        {
+            if (isSet && alreadyTaken)
+            {
+                unwrittenSelections.Add(name);
+            }
+
+            return isSet || alreadyTaken;
+        }
     }
 }
